When the explorer edits a file it first calls BeginEdit, which opens the file and returns its text. It then calls InsertLines, DeleteLines, InsertText or ReplaceCode with positions worked out from that text. Each of these calls acts on whatever document happens to be active at that moment. If the user switches to another tab in between, the edits land in the wrong file, or fail there, while the intended file is left untouched. Edits should go to the file that BeginEdit handed out for as long as that file stays open.

Today every editing request goes through TopTextDocument, which reads application.ActiveDocument on each call. The header comment presents this as a virtue: after OpenModule or BeginEdit, the next requests act on the file those methods activated. That holds only while nothing else changes the active document. Between the explorer's BeginEdit and its edits there is a gap in which the user can click another tab, and nothing in InsertLines, DeleteLines, InsertText or ReplaceCode notices.

The cost is concrete, because the explorer builds its edits from the Code that BeginEdit returned. Take BeginEdit(false, "C:\src\a.pas"), which returns a.pas's text. The user then activates b.pas, and the explorer calls InsertLines(3, "uses X;\n"). EditPointAt moves to line 4, offset 1 of b.pas and inserts the text there, so b.pas gains a line meant for a.pas and a.pas gets nothing. A DeleteLines(10, 2) in the same situation removes two lines of b.pas that no one asked to remove. If b.pas is shorter, the MoveToLineAndOffset call probably throws instead. ReplaceCode is the worst case, since it would overwrite all of b.pas with a.pas's edited text.

The fix is an edit session. A successful BeginEdit records which file it handed out, and the editing methods resolve their document from that record instead of from the active window. Reading, cursor, selection and clipboard requests keep following the active document. They deal with what the user is looking at, and the explorer's other calls, such as GetCursorPos, GetSelRect and CopySelection, clearly mean the visible editor.

I keep the session as the file's full name, not as the Document object. If the user closes the file, any later access to the old Document would likely fail with a COM error. Looking the name up again through FindDocument on each edit tells me cleanly whether the file is still open. FindDocument already compares full paths ignoring case, so the name taken from ActiveDocument.FullName right after OpenModule will match. This is not caching in the usual sense, because no document or position is reused blindly. Only the choice of target outlives the call, and the field comment has to be reworded so it stops claiming that application is the only state.

When the recorded file is no longer open, the session is over. The new EditTextDocument helper then clears editFileName and falls back to TopTextDocument, which is exactly what these methods do today. I considered reopening the file through OpenModule instead. But a file the user closed may have had its changes discarded, and reopening would give the disk text, not the text the explorer's positions were computed from. Falling back at least keeps today's behaviour. Throwing would change what callers see in a case they handle today.

BeginEdit now clears editFileName right after assigning Code, and sets it only on the success path, after the read-only check and after the text has been read. If OpenModule fails, or a read-only file is refused, no session exists. Stray edits then behave as they do today and do not go to a previous file the explorer has moved on from. The session therefore belongs to the last BeginEdit, and only if that call succeeded. The out parameter and the return values of BeginEdit do not change, so the explorer's call gets exactly what it gets now.

EditPointAt currently calls TopTextDocument itself. It has to take the document as a parameter, since it serves both worlds. The editing methods pass EditTextDocument(). SetScroll and DropBookMark pass TopTextDocument(), because they act on the visible pane and the user's view. With no instance state left in it, EditPointAt can become static, like GetText and ColumnOf.

DeleteLines builds two edit points. I resolve the document once into a local and pass it to both. That keeps the start and the end in the same buffer even if the helper's lookup were to give a different answer between the two calls. ReplaceCode already keeps its document in a local, so only the source of that local changes.

OpenModule and CloseCurModule need no change. OpenModule can be used for navigation during a session without retargeting the edits, and that is the point of the change. CloseCurModule may close the session's file, and the next edit will notice this through FindDocument. Since the user can cancel the save prompt, the lookup at edit time is more reliable than clearing the session inside CloseCurModule.

In the common case the session's file is also the active document, so nothing observable changes. BeginEdit(false, "C:\src\a.pas") followed directly by InsertLines(0, "x\n") inserts at line 1 of a.pas, now as before. Without any BeginEdit, editFileName is null and every editing method uses the active document, as today. That probably covers any path through the explorer that calls ReplaceCode without beginning an edit.

One more edge case is a path that matches case-insensitively but is spelled differently. The recorded name comes from FullName itself, so the spelling matches the IDE's own. If the document is saved under another name, FindDocument stops matching, and the edits fall back to the active document. That is the same fallback as a closed file, and a fair reading of a file that has effectively gone away.

A test should pin down several cases. After BeginEdit on a.pas and activating b.pas, InsertLines, InsertText, DeleteLines and ReplaceCode change a.pas and leave b.pas alone. GetCursorPos and GetSelText in the same state still report b.pas. After a.pas is closed, the next InsertLines lands in the active document. A refused read-only BeginEdit leaves no session, so a subsequent InsertText goes to the active document and not to the file of an earlier successful BeginEdit.

The comments need mending as well. The header no longer describes every request as reading ActiveDocument afresh. The class summary says the edits act on the BeginEdit file while it is open, and otherwise on the top module. The BeginEdit summary states that it starts the session. The remark about ActiveDocument inside BeginEdit stays true and stays as it is.

@@ -1,7 +1,10 @@
 /*
- * Maps the explorer's editor requests onto the active document through EnvDTE. Each call reads
- * application.ActiveDocument afresh, so requests made after OpenModule or BeginEdit act on the
- * file those methods activated. The private helpers convert 0-based positions to EnvDTE's 1-based
+ * Maps the explorer's editor requests onto EnvDTE. Reading, cursor, selection, scrolling and
+ * clipboard requests read application.ActiveDocument afresh, so they act on the file OpenModule or
+ * BeginEdit activated, or on whatever the user has brought to the front since. The editing
+ * requests instead act on the file of the last BeginEdit, if it succeeded, for as long as that file
+ * stays open, so a document the user activates in between never receives text that was computed
+ * from another file. The private helpers convert 0-based positions to EnvDTE's 1-based
  * ones and back, and choose character or display columns; the public methods are thin wrappers
  * that pick a mode. The bool-returning cursor and selection methods always return true; only
  * IsBufferedModule, GetModuleCode, OpenModule and BeginEdit can return false.
@@ -16,15 +19,22 @@
 	/// <summary>
 	/// Carries out the explorer's editor requests with EnvDTE. Lines and columns are 0-based here
 	/// and 1-based in EnvDTE; the end line of a line range is inclusive. Plain columns are character
-	/// offsets, the Virtual variants use display columns. Edits act on the top module, the active
-	/// document.
+	/// offsets, the Virtual variants use display columns. Edits act on the module of the last
+	/// successful BeginEdit while it is open, otherwise on the top module, the active document.
 	/// </summary>
 	internal class VSEditorInterface
 	{
 		/// <summary>
-		/// The only state; nothing about documents or positions is cached between calls.
+		/// The IDE. Nothing about documents or positions is cached between calls.
 		/// </summary>
 		private _DTE application;
+
+		/// <summary>
+		/// Full path of the file the last successful BeginEdit handed out, or null. Only the name is
+		/// kept: the document is looked up again on every edit, so a closed file is noticed rather
+		/// than touched through a stale object.
+		/// </summary>
+		private string editFileName;
 
 		internal VSEditorInterface(_DTE AApplication)
 		{
@@ -44,9 +54,23 @@
 			return TopTextDocument().Selection;
 		}
 
-		private EditPoint EditPointAt(int Line, int Column)
-		{
-			EditPoint point = TopTextDocument().CreateEditPoint(null);
+		private TextDocument EditTextDocument()
+		{
+			// An edit session whose file has been closed is over; the edits then go to the top
+			// module, as they would without BeginEdit.
+			if (editFileName != null)
+			{
+				Document document = FindDocument(editFileName);
+				if (document != null)
+					return (TextDocument)document.Object("TextDocument");
+				editFileName = null;
+			}
+			return TopTextDocument();
+		}
+
+		private static EditPoint EditPointAt(TextDocument Document, int Line, int Column)
+		{
+			EditPoint point = Document.CreateEditPoint(null);
 			point.MoveToLineAndOffset(Line + 1, Column + 1);
 			return point;
 		}
@@ -97,7 +121,7 @@
 			// The cursor moves first because moving it can scroll the pane; TryToShow afterwards
 			// leaves TopLine at the top.
 			MoveTo(selection, FocusLine, Column, Virtual, false);
-			selection.TextPane.TryToShow(EditPointAt(TopLine, 0), vsPaneShowHow.vsPaneShowTop, null);
+			selection.TextPane.TryToShow(EditPointAt(TopTextDocument(), TopLine, 0), vsPaneShowHow.vsPaneShowTop, null);
 		}
 
 		private bool GetRect(bool Virtual, out int StartLine, out int StartColumn, out int EndLine, out int EndColumn)
@@ -270,7 +294,7 @@
 		/// </summary>
 		internal void DropBookMark(int LineNr, int BookmarkID)
 		{
-			EditPointAt(LineNr, 0).SetBookmark();
+			EditPointAt(TopTextDocument(), LineNr, 0).SetBookmark();
 		}
 
 		/// <summary>
@@ -284,18 +308,23 @@
 		#region Editing
 		/// <summary>
 		/// Makes the file the top module and returns its text; a read-only file is refused unless
-		/// AllowReadOnly.
+		/// AllowReadOnly. On success the file also becomes the target of InsertLines, DeleteLines,
+		/// InsertText and ReplaceCode until the next BeginEdit or until it is closed.
 		/// </summary>
 		internal bool BeginEdit(bool AllowReadOnly, string FileName, out string Code)
 		{
-			// Code is assigned first so every early return still sets the out parameter.
+			// Code is assigned first so every early return still sets the out parameter, and the
+			// previous session ends first so a failed or refused BeginEdit leaves none.
 			Code = "";
+			editFileName = null;
 			if (!OpenModule(FileName))
 				return false;
 			// This runs after OpenModule, so ActiveDocument is the file just opened.
-			if (application.ActiveDocument.ReadOnly && !AllowReadOnly)
+			Document document = application.ActiveDocument;
+			if (document.ReadOnly && !AllowReadOnly)
 				return false;
 			Code = GetText(TopTextDocument());
+			editFileName = document.FullName;
 			return true;
 		}
 
@@ -303,13 +332,15 @@
 		{
 			// The text goes at the start of line InsPos, before that line's text, so Code needs
 			// its own trailing line break to stay a separate line.
-			EditPointAt(InsPos, 0).Insert(Code);
+			EditPointAt(EditTextDocument(), InsPos, 0).Insert(Code);
 		}
 
 		internal void DeleteLines(int StartLine, int Count)
 		{
-			EditPoint start = EditPointAt(StartLine, 0);
-			EditPoint end = EditPointAt(StartLine + Count - 1, 0);
+			// Both points come from one lookup so they always lie in the same buffer.
+			TextDocument document = EditTextDocument();
+			EditPoint start = EditPointAt(document, StartLine, 0);
+			EditPoint end = EditPointAt(document, StartLine + Count - 1, 0);
 			end.EndOfLine();
 			end.CharRight(1);
 			start.Delete(end);
@@ -317,12 +348,12 @@
 
 		internal void InsertText(int Line, int Column, string Text)
 		{
-			EditPointAt(Line, Column).Insert(Text);
+			EditPointAt(EditTextDocument(), Line, Column).Insert(Text);
 		}
 
 		internal void ReplaceCode(string Code)
 		{
-			TextDocument document = TopTextDocument();
+			TextDocument document = EditTextDocument();
 			// Replaces the whole text in one call; vsEPReplaceTextKeepMarkers asks EnvDTE to keep
 			// text markers, such as the bookmarks DropBookMark sets.
 			document.StartPoint.CreateEditPoint().ReplaceText(document.EndPoint, Code, (int)vsEPReplaceTextOptions.vsEPReplaceTextKeepMarkers);
